Select can hang forever. When enumerating the context throws InvalidOperationException outside a parameter's evaluation, the whole projection is restarted, with no limit. That is meant for a source that changes once while it is being read. A source that fails the same way on every pass keeps the evaluation looping for good: a lazy sequence that throws each time, or a collection that is modified again on every pass.

Select should still retry a source that fails now and then. After a small, fixed number of passes it should let the InvalidOperationException reach the caller instead of spinning.

Select takes the value on top of the context stack and, if it is IEnumerable, walks it with foreach. Each item is pushed onto the stack of a sub-evaluation, every parameter is resolved against it, and the item is popped again. The walk is wrapped in `while (!readed)` with a try/catch for InvalidOperationException. Two flags decide what happens.

If `inItem` is true when the exception arrives, it came from a parameter's evaluation. The item is popped and the exception is rethrown. If `inItem` is false, the exception came from the enumeration itself: GetEnumerator, MoveNext or Current. The catch does nothing, `readed` is still false, and the loop starts another pass after clearing `result` with RemoveAll.

That restart is reasonable for a collection that happens to change once while it is being walked. But nothing counts the passes, so there is no way out of the loop if the failure repeats.

Two realistic cases repeat. The first is a lazy sequence whose MoveNext throws InvalidOperationException deterministically, for example a LINQ chain that calls Single on something that never matches. The second is a parameter expression that, as a side effect, adds to the very list being projected. In that case the first item is evaluated fine and popped, so `inItem` is false again. The next MoveNext throws "collection was modified", and the same thing happens on every pass.

Take a list of two items and a parameter that appends to that list. Today the first pass evaluates item one and the second MoveNext throws. The catch sees `inItem == false`, the loop restarts, and it fails identically. It never terminates, and the list grows by one element per pass while it spins. Take instead a source whose enumerator throws on its first MoveNext every time. Today that is a tight infinite loop that never evaluates a single parameter.

I want to keep the retry but bound it. An attempt counter goes up at the top of each pass, next to the existing RemoveAll. In the catch branch for enumeration failures, once the counter reaches a fixed maximum, the exception is rethrown with a bare `throw;`. The caller then gets the original exception and stack trace rather than a wrapper. The limit lives in a private constant on the class, so it is named once and is easy to tune. I pick three passes. That is enough to ride out a one-off concurrent change and still quick to give up on a source that is broken.

With the change, the appending-parameter example runs three passes. Each pass evaluates item one and then fails in MoveNext, and the third failure reaches the caller of Invoke as InvalidOperationException. The always-throwing source sees GetEnumerator called three times and then propagates its exception. A source that throws once and then enumerates cleanly behaves exactly as before: the second pass completes, `readed` becomes true, and the projected list is returned.

I considered other shapes that the code suggests. One is to drop the retry entirely and treat enumeration failures like item failures. That would change behaviour for callers that rely on the retry to survive a collection changing under them, which is clearly why the loop exists. Another is to copy the source into a list inside the retry loop and only then project it. That avoids re-running parameters on each pass, but it still needs the same bound on the copy loop, and it changes when parameter side effects happen relative to enumeration. The bound alone fixes the hang with the smallest change in behaviour.

The item-failure branch stays as it is: pop, then rethrow, never retried. The check on `attempts` sits after it, so it only ever applies to enumeration failures. Exceptions of other types are not caught at all, as today. Clearing `result` at the start of each pass is unchanged. When the final pass throws, `result` is simply abandoned along with the exception. Non-IEnumerable contexts never enter the loop and are still returned unchanged with `resolved` true. Both the plain and the named variant registered in the function list share this path, so both gain the bound.

Two comments need updating. The comment above the while loop currently says any InvalidOperationException escaping outside item evaluation restarts the projection, which stops being unconditionally true. The file header describes Select's contract, so it should state that enumeration failures are retried a limited number of times and then surface. The comment in the catch block about item failures stays accurate. I add a short one explaining the new rethrow on the last pass.

A test should pin down four things. A source whose enumerator throws InvalidOperationException on every MoveNext makes Invoke throw that exception, and GetEnumerator is called exactly three times. A source that throws on its first enumeration only and then succeeds yields the full projection, with no leftover rows from the failed pass. A parameter that throws InvalidOperationException is still rethrown on the first pass, with no retry. After any of these failures, the sub-evaluation's context stack holds no stray items.

@@ -3,7 +3,8 @@
  * that item pushed onto a sub-evaluation's stack. Each item becomes its single value, a Selection
  * of all values, or a NamedSelection of name/value pairs. A context that is not IEnumerable is
  * returned unchanged, still with resolved true; a string context is IEnumerable, so it is
- * projected per character.
+ * projected per character. If enumerating the context throws InvalidOperationException, the
+ * projection is restarted, but only a limited number of times before the exception surfaces.
  */
 namespace Miracle.Expressions.Functions.Globals {
     using System;
@@ -21,6 +22,10 @@
 
 
     internal class Select : Function {
+        // Upper bound on the passes made over a context whose enumeration keeps throwing
+        // InvalidOperationException; the last permitted pass rethrows instead of retrying.
+        private const int MaxEnumerationAttempts = 3;
+
         public override int MinParameters {
             get {
                 return 1;
@@ -50,10 +55,15 @@
                 List<object> result = new List<object>();
                 bool readed = false;
                 bool inItem = false;
+                int attempts = 0;
 
-                // If an InvalidOperationException escapes outside item evaluation, the loop starts
-                // the whole projection again; RemoveAll on result runs at the start of every pass.
+                // If an InvalidOperationException escapes outside item evaluation, typically because
+                // the source changed while it was being enumerated, the loop starts the whole
+                // projection again; RemoveAll on result runs at the start of every pass. The number
+                // of passes is bounded so that a source that fails the same way on every
+                // enumeration surfaces its exception instead of hanging the evaluation.
                 while (!readed) {
+                    attempts++;
                     APIExtensions.RemoveAll(result);
                     try {
                         foreach (object item in (value as IEnumerable)) {
@@ -98,6 +108,12 @@
                             subData.Contexts.Pop();
                             throw;
                         }
+
+                        // An exception from the enumeration itself is retried, but only until the
+                        // last permitted pass; that pass rethrows it to the caller.
+                        if (attempts >= MaxEnumerationAttempts) {
+                            throw;
+                        }
                     }
                 }
 
